The landing view is replaced the moment a dismiss command is handled. When startup finishes quickly, the view can flash up and vanish before anyone can read it, and an app variant has no way to hold it longer. Let each variant state a shortest time for the landing view to stay up. A dismiss command that comes earlier should take effect once that time has passed, including the policy update announcement that goes with it. Variants that state nothing must behave exactly as today, and a command that comes later must not wait at all.

Today HandleDismissLandingPageCommand does one thing: it queues a lambda on the main thread, and that lambda assigns GetMainPage() to MainPage and then, unless WaitForPolicyRefresh is set, sends PolicyInformationUpdatedEvent. Nothing in it looks at how long the landing view has been up. The view's lifetime is therefore whatever startup happens to take before somebody sends the command, and on a fast device that can be a very short flicker.

The wish for a minimum is a matter of branding and readability, so it belongs to the app variant and not to this base class. The base already has a pattern for that: GetMainPage, RegisterViewModels and GetOAuth2Settings are supplied by the derived class. I follow it with a protected member, MinimumLandingDuration. It has to be virtual and not abstract, because three application classes derive from this one and none of them would compile if a new abstract member appeared. The default is TimeSpan.Zero, which stands for the present behaviour.

I could put the duration on DismissLandingPageCommand instead, next to WaitForPolicyRefresh. That would make every sender responsible for a display decision it has no reason to know about, and it would change a contract type that lives elsewhere. The sender's job is to say that the app is ready; how long the landing view deserves to be seen is a separate question, and the class that owns MainPage is the right one to answer it.

For the measurement, _appCtorDateTime looks like an obvious starting point, since it holds a UTC time taken at the start of construction. I prefer not to use it, for two reasons. It marks the beginning of construction, while the landing view is only assigned after RegisterViewModels, so the work before that would eat into the minimum. It is also wall clock time, and a device that corrects its clock shortly after launch could make the wait far too long or skip it. A Stopwatch started right after MainPage is assigned has neither problem, and System.Diagnostics is already in use here for Debugger.

The start point is still an approximation. Assigning MainPage is not the same as the first frame reaching the screen, because the constructor goes on after it and rendering probably begins only once it returns. On a slow start the visible time can be somewhat shorter than the stated minimum. I accept that: the aim is to avoid a flicker on quick starts, and tying the clock to a page appearance event would bring in a case where the event never comes and the app stays stuck on the landing view.

In the handler, the remaining time is MinimumLandingDuration minus the elapsed time, computed inside the main thread lambda. Reading the property there also keeps the virtual call out of the constructor's own flow, so a derived class is normally fully built by the time it is asked. If the remainder is zero or negative, the swap happens at once in that same lambda. Otherwise Device.StartTimer is given the remainder and its callback does the swap and returns false, so that it fires only once. Xamarin.Forms runs that callback on the UI thread, so no second marshalling is needed.

Take a variant that asks for two seconds. A command handled half a second after the landing view is set swaps the page at half a second under the present lines; under the new ones the remainder is one and a half seconds and the swap comes at about the two second mark. If the command is handled at three seconds, the remainder is minus one second and the page is swapped immediately, just as now. With the default of zero the remainder can never be positive, since elapsed time is never negative, so the timer branch is never reached.

The swap and the event have to stay together. If only the page were held back, PolicyInformationUpdatedEvent would go out while the main page does not exist yet, and anything created by GetMainPage that listens for it would probably miss it. So both move into one method, ShowMainPage, which keeps the order and the WaitForPolicyRefresh condition as they are and is called from both branches.

Two commands arriving during the hold each get their own timer and each perform a swap. That matches the present lines, where every command replaces the page and decides on its own about the event, so I do not merge them. Since the stopwatch is never stopped, a command sent much later in the app's life finds the minimum long past and acts at once. A negative duration from a derived class also simply means no wait.

A test should pin down the default first: with nothing overridden, one dismiss command swaps the page without a timer and sends the event only when WaitForPolicyRefresh is false. Then, with a minimum set, an early command should leave the landing view in place, and after the remainder exactly one swap should follow, with the event after it. A command sent past the minimum should not wait. The comments that say the landing view goes as soon as the command arrives also need to mention the minimum.

@@ -4,7 +4,8 @@
  * configuration, listeners and services in the shared Container. Finally it fills workflow
  * sources, initializes application state and announces ApplicationLoadedEvent. Subclasses supply
  * the real main page, view model registrations and OAuth2 settings. The landing view stays until a
- * DismissLandingPageCommand arrives. The steps run in a fixed order: SetWorkflowSources resolves
+ * DismissLandingPageCommand arrives and the subclass's minimum landing time, none by default, has
+ * passed. The steps run in a fixed order: SetWorkflowSources resolves
  * the CarbonConfiguration that RegisterCarbonConfig registered, and ApplicationState is
  * initialized only after the sources are set.
  */
@@ -71,15 +72,27 @@
         /// </summary>
         private readonly DateTime _appCtorDateTime;
         /// <summary>
+        /// Runs from the moment the landing view becomes MainPage. It does not depend on the device
+        /// clock, which may be corrected during startup.
+        /// </summary>
+        private readonly Stopwatch _landingStopwatch = new Stopwatch();
+        /// <summary>
         /// Set by the first unobserved task exception and reused for all later ones, so they share
         /// one code.
         /// </summary>
         private string _errorCodeForUnhandled;
 
         /// <summary>
-        /// Called only when DismissLandingPageCommand is handled, to replace the landing view.
+        /// Called only for a DismissLandingPageCommand, once MinimumLandingDuration has passed, to
+        /// replace the landing view.
         /// </summary>
         protected abstract Page GetMainPage();
+        /// <summary>
+        /// Shortest time the landing view stays before the main page replaces it. A dismiss command
+        /// that arrives earlier is held until this time has passed. The default of zero dismisses
+        /// the landing view as soon as the command is handled.
+        /// </summary>
+        protected virtual TimeSpan MinimumLandingDuration => TimeSpan.Zero;
         protected abstract void RegisterViewModels();
         protected abstract OAuth2Settings GetOAuth2Settings();
 
@@ -111,6 +124,8 @@
 
             // Shown first, until HandleDismissLandingPageCommand swaps in the subclass page.
             MainPage = new LandingView();
+            // MinimumLandingDuration is counted from here.
+            _landingStopwatch.Start();
 
             _messageHandler = new AppMessageHandler(MainPage);
 
@@ -134,21 +149,46 @@
 
         /// <summary>
         /// The command may be sent from any thread, so the page swap is marshalled to the main
-        /// thread.
+        /// thread. It is put off while the landing view has been up for less than
+        /// MinimumLandingDuration.
         /// </summary>
         private void HandleDismissLandingPageCommand(DismissLandingPageCommand obj)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                MainPage = GetMainPage();
-                
-                // When WaitForPolicyRefresh is true, PolicyInformationUpdatedEvent is not sent
-                // from this handler.
-                if (!obj.WaitForPolicyRefresh)
+                var remaining = MinimumLandingDuration - _landingStopwatch.Elapsed;
+
+                // Never positive with the default duration of zero, so the swap happens at once.
+                if (remaining <= TimeSpan.Zero)
                 {
-                    Messaging.Send(new PolicyInformationUpdatedEvent());
+                    ShowMainPage(obj);
+                    return;
                 }
+
+                Device.StartTimer(remaining, () =>
+                {
+                    ShowMainPage(obj);
+
+                    // Returning false stops the timer after this single run.
+                    return false;
+                });
             });
+        }
+
+        /// <summary>
+        /// Replaces the current page with the subclass page and then announces the policy
+        /// information. Must be called on the main thread.
+        /// </summary>
+        private void ShowMainPage(DismissLandingPageCommand command)
+        {
+            MainPage = GetMainPage();
+
+            // When WaitForPolicyRefresh is true, PolicyInformationUpdatedEvent is not sent from
+            // here.
+            if (!command.WaitForPolicyRefresh)
+            {
+                Messaging.Send(new PolicyInformationUpdatedEvent());
+            }
         }
 
         protected override void OnStart()
